Placing a call with Disca returns an actionid, but the only way to learn how that particular call turned out is to subscribe to EventoDiscaResposta. That handler then has to compare every response's actionid against ids the caller tracked on its own. This is awkward when several calls are in flight. Callers should be able to hand Disca a piece of code that runs once, when the response for that call arrives. They should also be able to stop waiting for a response. The existing Disca and the event must keep working exactly as before.

Today Disca fills in ob.actionid with a fresh GUID string when the caller left it null, serializes the object, emits it under "message", and returns the id. Its own comment says the id is returned so the caller can match it against the actionid in a later EventoDiscaResposta. The library leaves that matching entirely to the caller. In the message handler, the OriginateResponse branch deserializes DiscaResposta, raises EventoDiscaResposta, and stops there. The example program follows this pattern. It keeps the id returned by Disca and reacts inside one shared EventoDiscaResposta handler. Every caller that places more than one call has to build its own table from actionid to whatever should happen next, and clean it up. That is the gap I want to close, inside the class that already owns both ends of the exchange.

The plan is an overload of Disca that takes an Action<DiscaResposta>. When that callback is not null, it goes into a table keyed by actionid before the request is emitted. The OriginateResponse branch takes the callback out of the table by the response's actionid and runs it after EventoDiscaResposta. The existing one-argument Disca becomes a call to the new overload with a null callback. A caller using it sees no difference: same id handling, same emit, same return value, and nothing stored.

The table has to be a ConcurrentDictionary, not a plain Dictionary. Disca runs on whatever thread the caller uses. The message handler runs on the socket library's callback thread, as the existing comment above EVENT_MESSAGE already notes. A plain dictionary would be read and written from two threads without a lock. ConcurrentDictionary is in the standard library, so the only new import is System.Collections.Concurrent. TryRemove also gives the at-most-once behaviour I want in a single atomic step. If the server sends the same response twice, only the first one finds the callback.

I considered matching responses by actionid inside a new event instead of a callback, but that only moves the caller's bookkeeping around. The point is that the code to run is tied to the call that was placed. I also considered letting EventoDiscaResposta carry the callback, but that would change the signature every subscriber relies on. A per-call callback alongside the untouched event is the smallest thing that removes the bookkeeping.

Ordering inside the OriginateResponse branch matters. I take the callback out of the table first, then raise EventoDiscaResposta as today, then invoke the callback. Existing subscribers still see the event at the same moment as before, and the new code adds only the table lookup ahead of them. Removing the entry before raising the event means the entry is gone even if a subscriber throws. In that case the branch's catch reports ErroConversao with evento "OriginateResponse", as it already does for a throwing subscriber, and the callback is skipped rather than left behind. A callback that throws is caught by the same branch try and reported the same way. This follows what the file's comments say about each branch's try covering subscriber exceptions too.

The lookup needs a guard. ConcurrentDictionary.TryRemove throws ArgumentNullException for a null key. A response without an actionid would leave em.actionid null, and without the guard the branch would suddenly report ErroConversao for responses that convert fine today. So I only look up when both em and em.actionid are non-null; otherwise the callback stays null and nothing changes. The actionid on DiscaResposta is probably a string like the one on Disca, since the existing comment describes matching the two directly. I still have to check that when compiling.

In Disca itself, registration happens before Emit, so a very fast response arriving on the socket thread already finds the callback. The risk in that order is that Emit can throw. The field comment says it throws NullReferenceException if Conectar never ran. So I wrap the emit: on any exception the entry for that actionid is removed and the exception is rethrown unchanged. Callers get the same exception as today, and no dead callback is left waiting. A caller who supplies its own actionid and reuses it simply replaces the earlier callback. That is the natural meaning of a table keyed by id, and I say so in the comment.

Some responses will never arrive, for example if the server drops the request. Their callbacks would then stay in the table for the lifetime of the object. I handle that in two ways. Desconectar clears the table after disconnecting, because responses for calls made before an intentional disconnect no longer arrive. A new public method, CancelarRespostaDisca, lets a caller give up waiting on one id. It returns whether a callback was actually removed: false if there was none or it already ran. It does not send anything to the server or hang anything up; Desliga stays the way to end a call. A null id returns false rather than throwing. Desconectar still calls _socket.Disconnect first, so calling it before Conectar throws exactly as today and never reaches the clear.

I deliberately do not clear the table in Conectar. A reconnect driven by the socket library does not go through Conectar at all. A caller that calls Conectar again gets a new socket whose handlers reference this same instance and its same table. Clearing there would silently drop callbacks for calls whose responses may still come on the old socket. Timeouts per call would be another option. But the library has no timer anywhere today, and a cancel method lets the caller apply whatever timeout fits its own flow.

Take a concrete example. A caller runs Disca(new Disca { origem = "SIP/2001", destino = "3000", contexto = "interno", timeout = 30000 }, r => ...) with actionid left null, and gets back some GUID, call it g. Later the payload {"event":"OriginateResponse","actionid":"g",...} arrives. Under the present lines the only way to act on it is the one-argument Disca plus an EventoDiscaResposta handler that compares actionid itself. Under the new lines, Debug fires and the payload goes to standard output as before. EventoDiscaResposta fires with the converted object, then the caller's lambda runs with that same object, and g is no longer in the table. If the same payload arrives a second time, the event fires again but the lambda does not.

Second example: a response whose payload has no actionid key. Today it raises EventoDiscaResposta and nothing else. With the guard, the new code still does exactly that, with no lookup and no ErroConversao. A third case: Disca with a callback called before Conectar. It throws NullReferenceException from Emit today and still does, and the table is empty afterwards.

Comments need updating where they would otherwise mislead. The class header gains a sentence about the optional callback. The new field gets a summary explaining why it is concurrent. The OriginateResponse branch explains the take-out-then-raise-then-invoke order and how exceptions from either side are reported. The one-argument Disca keeps its comments by moving them to the overload that now does the work. The comment on Desconectar about needing Conectar first stays true.

A test should pin down several things. A callback runs exactly once for a matching actionid, after EventoDiscaResposta subscribers. A duplicate response does not run it again. A response for a different or missing actionid leaves it pending and raises no ErroConversao. CancelarRespostaDisca returns true once, then false, and afterwards the callback never runs. Desconectar drops pending callbacks. A throwing callback surfaces as ErroConversao with evento "OriginateResponse". The one-argument Disca must still return the caller's own actionid when one was given, and a fresh GUID otherwise.

@@ -5,9 +5,11 @@
  * again as the matching event class and raised through the event of the same kind. Conversion
  * failures go to ErroConversao, names with no branch go to NaoTratadoEvento, and failures before
  * dispatch go to EventoDesconhecido. Conectar must run before Desconectar or any send method,
- * since they all use the _socket field it sets.
+ * since they all use the _socket field it sets. Disca can also take a callback that runs once,
+ * when the OriginateResponse carrying the same actionid arrives.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace GalriTix
 {
@@ -24,6 +26,12 @@
         /// NullReferenceException if called first.
         /// </summary>
         Socket _socket;
+        /// <summary>
+        /// Callbacks passed to Disca, keyed by actionid, waiting for the matching
+        /// OriginateResponse. Concurrent because Disca runs on the caller's thread while responses
+        /// arrive on the socket library's callback thread.
+        /// </summary>
+        ConcurrentDictionary<String, Action<DiscaResposta>> _discasPendentes = new ConcurrentDictionary<String, Action<DiscaResposta>>();
         String user_agent = "WellaliaSDK";
         /// <summary>
         /// Each event starts with an empty delegate, so raising it never needs a null check, even
@@ -292,7 +300,23 @@
                             Console.WriteLine((string)data);
 
                             DiscaResposta em = JsonConvert.DeserializeObject<DiscaResposta>((string)data);
+                            // The callback given to Disca for this actionid, if any, is taken out
+                            // before the event is raised, so it runs at most once even if the
+                            // server repeats the response. Responses without an actionid skip the
+                            // lookup entirely.
+                            Action<DiscaResposta> aoResponder = null;
+                            if (em != null && em.actionid != null)
+                            {
+                                _discasPendentes.TryRemove(em.actionid, out aoResponder);
+                            }
                             EventoDiscaResposta(this, em);
+                            // Runs after the event subscribers, on the same callback thread. An
+                            // exception from either is reported as ErroConversao below, and a
+                            // throwing subscriber keeps the callback from running.
+                            if (aoResponder != null)
+                            {
+                                aoResponder(em);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -343,6 +367,9 @@
         {
             // Conectar must have run first, since _socket is null until then.
             _socket.Disconnect();
+            // Responses for calls made on this connection no longer arrive, so callbacks still
+            // waiting are dropped without being called.
+            _discasPendentes.Clear();
         }
 
 
@@ -360,11 +387,36 @@
 
         public String Disca(Disca ob)
         {
+            return Disca(ob, null);
+        }
+
+        /// <summary>
+        /// Same as Disca(ob), but when aoResponder is not null it is called once with the
+        /// DiscaResposta whose actionid matches, right after EventoDiscaResposta is raised.
+        /// </summary>
+        public String Disca(Disca ob, Action<DiscaResposta> aoResponder)
+        {
             // A caller-supplied actionid is kept. A null one is replaced by a new GUID string, so
             // every request carries an id.
             ob.actionid = ob.actionid==null? Guid.NewGuid().ToString():ob.actionid;
+            if (aoResponder != null)
+            {
+                // Registered before sending, so a response that arrives at once still finds it.
+                // A second call with the same actionid replaces the earlier callback.
+                _discasPendentes[ob.actionid] = aoResponder;
+            }
             String txt = JsonConvert.SerializeObject(ob);
-            _socket.Emit("message", txt);
+            try
+            {
+                _socket.Emit("message", txt);
+            }
+            catch (Exception)
+            {
+                // Nothing was sent, so no response will come for this id.
+                Action<DiscaResposta> removido;
+                _discasPendentes.TryRemove(ob.actionid, out removido);
+                throw;
+            }
             // Returns the id used, so the caller can match it with the actionid in a later
             // EventoDiscaResposta.
             return ob.actionid;
@@ -378,6 +430,15 @@
             _socket.Emit("message", txt);
         }
 
+        // Forgets the callback given to Disca for this actionid, without touching the call
+        // itself. Returns false when there was none or it already ran.
+        public bool CancelarRespostaDisca(String actionid)
+        {
+            if (actionid == null) return false;
+            Action<DiscaResposta> removido;
+            return _discasPendentes.TryRemove(actionid, out removido);
+        }
+
         public void SetUserAgent(String ua)
         {
             // Replaces the value held in user_agent, which starts as "WellaliaSDK".
